Close-RoyalDocument writes nothing to the pipeline, so a script that closes documents cannot tell which of the piped documents were actually closed. A document may be skipped because the confirmation is declined, the user answers no to the second prompt, or an error occurs. Please add the usual PowerShell -PassThru switch. With it, each document that was really closed goes down the pipeline for the next command to use. Without it, the cmdlet behaves exactly as it does today. Skipped or failed documents should never be passed through.

Today ProcessRecord runs once per piped document. It builds a description and a caption, then asks the gate through BitmapCollection.IncreaseReference. If the gate passes, it enters a try block with two conditional sections. The first calls ViewContext.IncreaseReference whenever the StreamInfo test is false or the PaneInfo test on Force is true. The second runs when the StreamInfo test is true and Force is not present. It asks again through ToolboxList.IncreaseReference and either closes the document or writes a message through PathProvider. Any exception inside the try block becomes an error record. None of these paths calls WriteObject, so the cmdlet's output is always empty.

That matters because the cmdlet has three ways to skip a document: a failed gate, a "no" at the second prompt, and an exception. A caller piping several documents in has no way to collect the ones that were really closed. The PowerShell convention for this is a PassThru switch. When it is present, the cmdlet emits the object it acted on. When it is absent, the output is the same as today. I mirror the Force switch: a private SwitchParameter backing field plus a public property with a plain Parameter attribute that is not mandatory. Unlike Force, I give it no position and no pipeline binding. A pass-through flag arriving by property name from a piped object would be surprising, and taking the next free position would make a bare positional argument change output.

Deciding when to write is the real question. One option is to call WriteObject right after each ViewContext call inside the try. I dislike that. WriteObject can throw when downstream stops the pipeline, for example when a following command only wants the first item. The catch (Exception) would turn that into an error record through BitmapSite. Instead I set a local closed flag to true right after each of the two ViewContext calls. It is declared before the try so it is still in scope after the catch. After the catch, still inside the gate's if block, I write the document only when closed is true and PassThru is present. The pipeline write then stays outside the error handling that is meant for the close itself.

For the emitted object I use ContextEditor.IncreaseReference(this), which every other part of ProcessRecord already uses to reach the document. It returns the bound Document, so the object coming out is the one that went in.

The semantics of the flag follow from where it is set. If the gate returns false, the try never runs and closed is never declared in a reachable way for output, so nothing is written. If the user declines at ToolboxList, PathProvider writes its message and closed stays false, so nothing is written. If ViewContext throws, the assignment after it is skipped, the error record is written as before, and nothing is passed through. One mixed case needs care. The first block can close the document and a later test in the same try can then throw, such as the repeated StreamInfo call that starts the second block. In that case closed is already true, so the document is emitted and an error record is also written. I think that is correct, since the close did happen. The ProcessRecord summary says exactly one of the two blocks acts, so a double close cannot set the flag twice in a way that writes twice. The write sits after both blocks anyway, so at most one object goes out per record.

Two examples. Take a document piped in with Force present, and suppose the StreamInfo test is true. The condition !A || B holds through B, so the first block closes the document with the flag read at offset 25348. The second block is skipped because PaneInfo is true. Today the output is empty. With -PassThru the same document is written once; without it, still nothing. Now take a document with Force absent and StreamInfo true, where the user answers no at the prompt. Today only the PathProvider message appears. With -PassThru the same single message appears and no object is written, because closed was never set.

I also add an OutputType attribute naming RoyalDocument on the class. It lives in System.Management.Automation, which is already imported, and lets tab completion and Get-Command report what -PassThru produces. It changes no runtime behaviour.

Comments need mending where they would become incomplete. The ProcessRecord summary should say that a pass-through happens only after one of the blocks has closed the document. The note above the ToolboxList check says a "no" leaves the document open, and it should now also say the document is not passed through. The catch comment remains accurate, since exceptions are still caught and turned into error records in the same way.

Callers are unaffected. ProcessType.IncreaseReference still reads Force and ContextEditor.IncreaseReference still reads Document, and neither property changes. The table readers OutlineAttribute and OutlineDictionary are untouched, along with every offset passed to them. Other cmdlets read the same tables, some at the same offsets such as 127424, and are not affected.

A test should pin down these cases: no output without the switch on every path; exactly one object, the same instance that was piped in, with the switch when the first block closes; and the same when the second prompt is answered yes. Declining the second prompt, a gate refusal (probably what -WhatIf produces through the gate), and a ViewContext exception should each give no output even with the switch.

@@ -16,6 +16,7 @@
     using RoyalDocumentLibrary;
 
     [Cmdlet(VerbsCommon.Close, "RoyalDocument", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
+    [OutputType(typeof(RoyalDocument))]
     public class CloseRoyalDocumentCmdLet : PSCmdlet
     {
         /// <summary>
@@ -30,6 +31,12 @@
         /// </summary>
         private SwitchParameter force;
 
+        /// <summary>
+        /// Backing field for PassThru; when the switch is omitted nothing is written to the
+        /// pipeline.
+        /// </summary>
+        private SwitchParameter passThru;
+
         public CloseRoyalDocumentCmdLet()
         {
         }
@@ -66,6 +73,24 @@
             set
             {
                 this.force = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional switch; when present, each document that was actually closed is written to
+        /// the pipeline after its record is processed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return this.passThru;
+            }
+
+            set
+            {
+                this.passThru = value;
             }
         }
 
@@ -73,7 +98,9 @@
         /// Once the gate passes, exactly one of the two blocks below acts. Let A be the StreamInfo
         /// test and B the PaneInfo test: the first condition reduces to !A || B and the second to A
         /// &amp;&amp; !B. For example, A false runs only the first block, and A true with B false
-        /// skips it and reaches the second check.
+        /// skips it and reaches the second check. With PassThru present, the document is written
+        /// to the pipeline only after one of the blocks has closed it; a declined prompt, a failed
+        /// gate or an exception before closing writes nothing.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -92,6 +119,7 @@
                 // Built in the same three-part way as description but from another table offset;
                 // only the second check uses it.
                 var query = DiskOptions.IncreaseReference(OutlineDictionary.IncreaseReference(195164), OutlineDictionary.IncreaseReference(127424), QueueTree.IncreaseReference(ContextEditor.IncreaseReference(this)));
+                var closed = false;
                 try
                 {
                     // StreamInfo(ContextEditor(this)) is evaluated a second time in the right
@@ -102,6 +130,7 @@
                         // The third argument is a 32-bit integer read at a fixed table offset and
                         // turned into a bool by comparing it with zero.
                         ViewContext.IncreaseReference(VectorSite.IncreaseReference(ContextEditor.IncreaseReference(this)), ContextEditor.IncreaseReference(this), (OutlineAttribute.IncreaseReference(25348) != 0));
+                        closed = true;
                     }
 
                     if (StreamInfo.IncreaseReference(ContextEditor.IncreaseReference(this)))
@@ -109,13 +138,14 @@
                         if (!PaneInfo.IncreaseReference(ProcessType.IncreaseReference(this)))
                         {
                             // Closing happens only on a yes. A no writes the warning below, and
-                            // the document is left open.
+                            // the document is left open and is not passed through.
                             if (ToolboxList.IncreaseReference(this, query, caption))
                             {
                                 // The same call as in the first block, but the flag comes from a
                                 // different offset, so the two paths can pass different flag
                                 // values.
                                 ViewContext.IncreaseReference(VectorSite.IncreaseReference(ContextEditor.IncreaseReference(this)), ContextEditor.IncreaseReference(this), (OutlineAttribute.IncreaseReference(25352) != 0));
+                                closed = true;
                             }
                             else
                             {
@@ -133,6 +163,13 @@
                     // table integer; catching it keeps it from leaving ProcessRecord.
                     BitmapSite.IncreaseReference(this, SolutionTable.IncreaseReference(ex, DiskOptions.IncreaseReference(OutlineDictionary.IncreaseReference(195372), QueueTree.IncreaseReference(ContextEditor.IncreaseReference(this)), ex), (ErrorCategory)OutlineAttribute.IncreaseReference(25356), ex));
                 }
+
+                // Written outside the try so a stopped downstream pipeline is not turned into an
+                // error record; only a close call that returned sets closed.
+                if (closed && this.passThru.IsPresent)
+                {
+                    this.WriteObject(ContextEditor.IncreaseReference(this));
+                }
             }
         }
     }
